A caller that knows only the name of a member access mode has no direct way to put that mode into effect. It has to walk the list of supported modes, repeat the name comparison that the default lookup already does, and pass in the object it finds. It also cannot tell whether the current mode was chosen or is just the default. Let callers look up and choose a supported mode by name, drop the choice again, and ask whether one is in force. An unknown name must be reported and must leave the current mode alone. Existing calls keep their results.

The class holds a list of supported modes and one field, `memberAccessMode`, for the mode a caller has set. The only way to fill that field is `setMemberAccessMode`, which takes an `IMemberAccessMode` object and stores it unchecked. Matching a name to a mode does happen here, but only inside `getDefaultMemberAccessMode`, where the name comes from the metadata structure and never from the caller.

That is the gap. The metadata identifies modes by name, and a caller restoring a setting or handling a request probably has a name in hand too. Today it must fetch `getMemberAccessModes`, iterate, cast each element to `ProviderMemberAccessMode`, compare `getAlternativeName`, and hand the result back. Each caller doing so writes its own copy of the matching rule, and a copy that ignores case or takes the last match would disagree with the default lookup.

The loop I need already exists, so the natural step is to let it take the name as a parameter. `findMemberAccessMode` gets the loop unchanged: same iteration order, same `instancehelper_equals` call with the alternative name as receiver, same null when nothing matches. `getDefaultMemberAccessMode` keeps its choice between the two metadata fields and passes the resulting string on. A second loop beside the first would be a smaller disturbance, but then the two rules could drift apart, which is exactly what I want to prevent.

For choosing by name I add `selectMemberAccessMode`. An overload of `setMemberAccessMode` taking a string looks tempting, but it would be a trap: passing null to the existing method is the documented way back to the default, and with both an interface and a string parameter on offer a bare `setMemberAccessMode(null)` would be ambiguous and stop compiling. A separate name avoids that and leaves room for a return value, which the existing void method does not have.

An unknown name needs a clear answer. Storing the null that the lookup yields would silently clear an earlier choice and bring the default back, so a typing mistake would look like a reset. Throwing is possible, but the lookup in this class already treats no match as an ordinary outcome and returns null for it. I therefore return false and do not touch the field, so the caller can decide whether a missing mode matters.

A null name is different from an unknown one. Since `setMemberAccessMode(null)` means going back to the default, I give a null name the same meaning and return true, because the request is carried out. The check has to come before the lookup; otherwise null would fall into the no-match branch and be refused. An empty string gets no special treatment: it is compared like any other name and is refused unless a listed mode really carries it.

Take supported modes A and B, with a metadata default of B and nothing set. At present a caller holding the string A has no method here to give it to; `getDefaultMemberAccessMode` finds B, and B stays in effect until someone locates the A object. With the new method, `selectMemberAccessMode("A")` returns true and `getMemberAccessMode` then gives A. The default lookup still passes B through the same comparison and gets the same B object from the list.

Continue from there with the name C. The lookup runs through both modes, finds nothing and returns null, so the selection returns false and A remains in effect. A lowercase a is refused likewise, since the comparison is exact. A null name then clears the field, and the effective mode is B again. If the list is empty, every name that is not null is refused, which fits a provider that offers no modes.

The remaining question is whether the current mode was chosen at all. `getMemberAccessMode` answers with a mode either way, and comparing its result with the default does not settle it: somebody may have chosen B explicitly while B is also the default. `hasExplicitMemberAccessMode` simply reports whether the field is set. Choosing B by name in the example makes it true even though the effective mode does not change, and clearing makes it false.

Both successful paths of the selection go through `setMemberAccessMode` instead of writing the field directly, so there is still one place that stores the mode. I leave that method as permissive as it is: it goes on accepting a mode object that is not in the list, because callers may depend on that. The characteristic and node type classes each build this support object from their metadata through the one-argument constructor, and that construction needs no adjustment. I add nothing to the interface, as other implementations would probably have to follow.

Some comments have to move with the code. The class summary names only `setMemberAccessMode` as the source of an explicit mode, which would no longer be the whole story, and the same goes for the remark above `getMemberAccessMode`. The description of the matching rule belongs with the lookup now, while the one on the default method should explain which metadata field supplies the name. A short remark on the field itself states that null means the default applies, since the new query rests on that.

A test should use a structure with A and B and a default of B, and pin the sequence above: A accepted, C refused with A still in effect, null accepted and B back. It should check that the explicit query follows each step, including an explicit choice of B. Two rows sharing a name should yield the first from both the lookup and the default. Finally, a default name missing from the list should still give null, so that sharing the loop is shown to leave the old result alone.

@@ -2,8 +2,12 @@
  * Provides the member access modes a provider supports, read from an RFC metadata structure,
  * together with the mode currently in effect. The constructor turns the supported-modes table into
  * a list once. getDefaultMemberAccessMode matches a mode name from the same structure against that
- * list on every call. getMemberAccessMode prefers a mode set through setMemberAccessMode over that
- * default.
+ * list on every call. getMemberAccessMode prefers a mode set through setMemberAccessMode or
+ * selectMemberAccessMode over that default.
+ *
+ * findMemberAccessMode looks up a supported mode by its alternative name, and
+ * selectMemberAccessMode puts the mode found that way into effect. hasExplicitMemberAccessMode
+ * tells a mode chosen by a caller from the default.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,7 @@
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/selector/ProviderMemberAccessMode;>;")]
 		private List memberAccessModes;
 
+		// The mode chosen by a caller; null while the default applies.
 		private IMemberAccessMode memberAccessMode;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,9 +69,27 @@
 			return memberAccessModes;
 		}
 
+		// Returns the first listed mode whose alternative name equals the given name, or null if no
+		// listed mode matches. The comparison is exact: with modes A and B the name B gives B,
+		// while b gives null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IMemberAccessMode findMemberAccessMode(string name)
+		{
+			global::java.util.Iterator iterator = ((java.util.List)memberAccessModes).iterator();
+			while (iterator.hasNext())
+			{
+				ProviderMemberAccessMode providerMemberAccessMode = (ProviderMemberAccessMode)iterator.next();
+				if (java.lang.String.instancehelper_equals(providerMemberAccessMode.getAlternativeName(), (object)name))
+				{
+					return providerMemberAccessMode;
+				}
+			}
+			return null;
+		}
+
 		// Reads MEMBER_ACCESS_MODE if the structure has it, otherwise DEFAULT_MEMBER_ACCESS_MODE,
-		// then returns the first listed mode whose alternative name equals that string. With modes
-		// A and B and a default of B it returns B, and with no match it returns null.
+		// then looks that name up with findMemberAccessMode. With modes A and B and a default of B
+		// it returns B, and with no match it returns null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -84,20 +107,11 @@
 			{
 				defaultMode = ((IRfcStructure)metaData).getString("DEFAULT_MEMBER_ACCESS_MODE");
 			}
-			global::java.util.Iterator iterator = ((java.util.List)memberAccessModes).iterator();
-			while (iterator.hasNext())
-			{
-				ProviderMemberAccessMode providerMemberAccessMode = (ProviderMemberAccessMode)iterator.next();
-				if (java.lang.String.instancehelper_equals(providerMemberAccessMode.getAlternativeName(), (object)defaultMode))
-				{
-					return providerMemberAccessMode;
-				}
-			}
-			return null;
+			return findMemberAccessMode(defaultMode);
 		}
 
-		// An explicitly set mode wins; setting null brings back the default, which is recomputed
-		// on each call.
+		// An explicitly set mode wins, whether it was set as an object or selected by name. Setting
+		// or selecting null brings back the default, which is recomputed on each call.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 17, 107, 137 })]
 		public virtual IMemberAccessMode getMemberAccessMode()
@@ -113,5 +127,33 @@
 		{
 			memberAccessMode = mode;
 		}
+
+		// Puts the supported mode with the given alternative name into effect and returns true. A
+		// null name drops the explicit mode, as setMemberAccessMode does for null, and also returns
+		// true. If no listed mode has the name, the mode in effect stays as it was and the result
+		// is false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool selectMemberAccessMode(string name)
+		{
+			if (name == null)
+			{
+				setMemberAccessMode(null);
+				return true;
+			}
+			IMemberAccessMode mode = findMemberAccessMode(name);
+			if (mode == null)
+			{
+				return false;
+			}
+			setMemberAccessMode(mode);
+			return true;
+		}
+
+		// True while a mode chosen by a caller is in effect, even if it equals the default; false
+		// while getMemberAccessMode falls back to the default.
+		public virtual bool hasExplicitMemberAccessMode()
+		{
+			return memberAccessMode != null;
+		}
 	}
 }
